Where a plant stands is worked out and written down piecemeal in the plant script. The choice between a spot and the floor, the release of the old spot, and the updating of the stored spot id and floor flag are repeated across loading, buying, moving and spot updates. Each copy must agree with the others, or the saved data contradicts the scene. Please simplify this so each of those rules is stated once. Plants must load, plant, snap, drop and get removed exactly as they do today, with the same saved values.

A plant's placement consists of several facts that have to agree: which spot it holds in mSpot, whether that spot knows it is occupied, where the transform is, and what mIsPlacedAtTheFlor and mSpotId say in the stored data. Today these facts are maintained in fragments. TakeSpot sets the flag to false and looks up the index, DropToFloor sets the flag to true and the id to -1, and UpdateSpotId writes the id a third time by itself.

The decision between spot and floor is also made twice. GetAFreeSpot asks for a free spot and branches on null, and Place finds the nearest candidate and branches on null or distance. The two floor branches do not even look alike: GetAFreeSpot calls DropToFloor alone, while Place first calls TakeSpot with null and then DropToFloor. That difference is the awkward part, because DropToFloor today moves the plant and marks it as on the floor without letting go of mSpot.

So TakeSpot with null really means leaving a spot, which its name does not say, and it only half describes a state: the old spot is free, mSpot is null, and the data is untouched until DropToFloor follows. Anyone adding another way to move a plant has to know that pairing. Remove then carries its own copy of the null check and SetFree call, since no operation exists for simply leaving.

I want four small operations with one meaning each. LeaveSpot frees the held spot and forgets it. TakeSpot leaves the old one, occupies the new one and moves there. DropToFloor leaves the old one and moves to the floor. RecordPlacement derives both stored fields from mSpot. Settle sits on top of these and makes the choice between a spot and the floor for the two callers that need it.

Deriving the stored fields from mSpot is the central point. With a spot held, the flag is false and the id is its index in the spot list; with none, the flag is true and the id is -1. Those are the very pairs the two separate writers produce today. Save calls RecordPlacement before it copies the position, so anything that saves a plant's position also saves a matching spot id and floor flag.

Load is the case that prevents recording only in Save. It does not save, but TakeSpot today still refreshes mSpotId in memory when a matching spot is found, and a later save triggered elsewhere would probably write that value out. So Load calls RecordPlacement itself after taking the spot. Say the stored id is 4 and the free spot 0.3 away is now at index 2: the id becomes 2 and the flag false, under the present lines and the new ones alike.

When Load finds no spot within 0.5, the present code calls TakeSpot with null and leaves the stored flag and id as they were. I keep that by doing nothing in that case. Calling Settle there would look tidy, but it would push the plant to the floor, which is a different result for the player. The one theoretical difference is a second Load on a plant that already holds a spot; a plant being loaded is probably newly created and holds none, so I accept that.

I also considered one shared lookup for Load and Place and decided against it. Load takes the first free spot in list order within a fixed 0.5, and does not look at IsInactive. Place takes the nearest one, allows the plant's own spot, skips inactive ones and uses snapDistance. Merging them would either change which spot wins or need a parameter for each difference. What they truly share is the distance calculation, so only that becomes DistanceTo.

In Place, the distance test can move into the filter. Ordering by distance and then testing the first result against the limit picks the same spot as discarding everything out of range and taking the nearest of the rest. With snapDistance at 10 and free spots at distances 4 and 7, both forms take the one at 4. With a single spot at exactly 10, the strict comparison fails in both forms, and the plant goes to the floor with id -1.

The plant's own spot needs care in Place, because it stays a candidate although it is occupied. If it is the nearest, TakeSpot frees it and occupies it again, in the same order as now. The query ends in FirstOrDefault, so it is fully evaluated before Settle touches mSpot, and the comparison against mSpot inside the filter still sees the old value.

UpdateSpotId has one subtlety I want to preserve: when the spot is no longer in the list, the present code sets mSpot to null without calling SetFree. Since DropToFloor will now leave the spot, I keep that assignment ahead of it, with a comment saying why, so nothing is called on a spot that went away. If the spot is still listed, Save does the rest. A plant whose spot slides from index 5 to index 3 gets id 3 and flag false either way.

GetAFreeSpot is what the shop item calls on a bought plant, so its signature stays, as does its order of placing, growing and saving. The stored fields are now written in Save, after Grow instead of before it. Grow is about the plant's stage rather than its placement, but it is worth confirming that it does not read those two fields. A freshly bought plant probably holds no spot, so the extra LeaveSpot on the floor path has nothing to free.

Remove can use LeaveSpot directly. It additionally clears mSpot, which is harmless on an object about to be destroyed. The repeated SpotController.Instance.plantSpots becomes a private PlantSpots property, also used by FindReferencePosition. I type it as IList of Spot because only indexing, membership and enumeration are needed, which calls for the System.Collections.Generic import. All the new members are private, so Bulbs, which derives from Plant, keeps the same surface to build on.

A test should pin down the pairs of flag and id after each route: buying with and without a free spot, dropping a plant just inside and exactly at the snap distance, and losing a spot with its decoration. It should check that the previous spot is free after a move to another spot or to the floor, and that a lost spot does not get a SetFree call. For loading, the case worth writing is the one without a match, where the stored id and flag must come out unchanged.

@@ -4,6 +4,7 @@
  * In the editable tank it can be moved to another free spot, or dropped on the floor, and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,7 +42,12 @@
 		transform.position = new Vector3(data.mPosX, data.mPosY, data.mPosZ);
 		if (!data.mIsPlacedAtTheFlor)
 		{
-			TakeSpot(SpotController.Instance.plantSpots.FirstOrDefault(s => s.IsFree && Vector3.Distance(s.transform.position, transform.position) < 0.5f));
+			Spot spot = PlantSpots.FirstOrDefault(s => s.IsFree && DistanceTo(s) < 0.5f);
+			if (spot != null)
+			{
+				TakeSpot(spot);
+				RecordPlacement();
+			}
 		}
 		Grow();
 	}
@@ -50,47 +56,70 @@
 	public void GetAFreeSpot()
 	{
 		mData = SaveLoad.gameData.AddPlant(id);
-		Spot spot = SpotController.Instance.GetFreePlantSpot();
-		if (spot != null)
-		{
-			TakeSpot(spot);
-		}
-		else
-		{
-			DropToFloor();
-		}
+		Settle(SpotController.Instance.GetFreePlantSpot());
 		firstTime = false;
 		Grow();
 		Save();
 	}
 
+	private static IList<Spot> PlantSpots
+	{
+		get { return SpotController.Instance.plantSpots; }
+	}
+
+	private float DistanceTo(Spot spot)
+	{
+		return Vector3.Distance(spot.transform.position, transform.position);
+	}
+
+	/// <summary>Puts the plant on the given spot, or on the floor when there is none.</summary>
+	private void Settle(Spot spot)
+	{
+		if (spot != null)
+		{
+			TakeSpot(spot);
+		}
+		else
+		{
+			DropToFloor();
+		}
+	}
+
+	private void LeaveSpot()
+	{
+		if (mSpot != null)
+		{
+			mSpot.SetFree();
+		}
+		mSpot = null;
+	}
+
 	private void TakeSpot(Spot spot)
 	{
-		if (mSpot != null)
-		{
-			mSpot.SetFree();
-		}
+		LeaveSpot();
 		mSpot = spot;
-		if (spot == null)
-		{
-			return;
-		}
 		spot.SetOcuppied(this);
 		transform.position = spot.transform.position;
-		mData.mIsPlacedAtTheFlor = false;
-		mData.mSpotId = SpotController.Instance.plantSpots.IndexOf(spot);
 	}
 
 	private void DropToFloor()
 	{
+		LeaveSpot();
 		GameObject floor = GameObject.FindGameObjectWithTag("Floor");
 		transform.position = new Vector3(transform.position.x, floor.transform.position.y, Mathf.Max(transform.position.z, floor.transform.position.z));
-		mData.mIsPlacedAtTheFlor = true;
-		mData.mSpotId = -1;
+	}
+
+	/// <summary>Writes the held spot to the plant data; a plant without a spot is on the floor.</summary>
+	private void RecordPlacement()
+	{
+		bool onFloor = mSpot == null;
+		mData.mIsPlacedAtTheFlor = onFloor;
+		mData.mSpotId = onFloor ? -1 : PlantSpots.IndexOf(mSpot);
 	}
 
 	private void Save()
 	{
+		RecordPlacement();
 		mData.mPosX = transform.position.x;
 		mData.mPosY = transform.position.y;
 		mData.mPosZ = transform.position.z;
@@ -135,12 +164,9 @@
 		{
 			return;
 		}
-		if (SpotController.Instance.plantSpots.Contains(mSpot))
-		{
-			mData.mSpotId = SpotController.Instance.plantSpots.IndexOf(mSpot);
-		}
-		else
-		{
+		if (!PlantSpots.Contains(mSpot))
+		{
+			// The spot went away with its decoration, so there is nothing to set free.
 			mSpot = null;
 			DropToFloor();
 		}
@@ -159,7 +185,7 @@
 	public override void FindReferencePosition(Vector3 touchPosition)
 	{
 		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(touchPosition), 200f);
-		Spot spot = hits.Select(h => h.collider.GetComponent<Spot>()).FirstOrDefault(s => SpotController.Instance.plantSpots.Contains(s));
+		Spot spot = hits.Select(h => h.collider.GetComponent<Spot>()).FirstOrDefault(s => PlantSpots.Contains(s));
 		RaycastHit floor = hits.FirstOrDefault(h => h.collider.tag == "Floor");
 		if (spot != null)
 		{
@@ -182,19 +208,11 @@
 		{
 			return;
 		}
-		Spot nearest = SpotController.Instance.plantSpots
-			.Where(s => (s.IsFree || s == mSpot) && !s.IsInactive)
-			.OrderBy(s => Vector3.Distance(s.transform.position, transform.position))
+		Spot nearest = PlantSpots
+			.Where(s => (s.IsFree || s == mSpot) && !s.IsInactive && DistanceTo(s) < snapDistance)
+			.OrderBy(s => DistanceTo(s))
 			.FirstOrDefault();
-		if (nearest != null && Vector3.Distance(nearest.transform.position, transform.position) < snapDistance)
-		{
-			TakeSpot(nearest);
-		}
-		else
-		{
-			TakeSpot(null);
-			DropToFloor();
-		}
+		Settle(nearest);
 		Save();
 	}
 
@@ -208,10 +226,7 @@
 
 	public override void Remove()
 	{
-		if (mSpot != null)
-		{
-			mSpot.SetFree();
-		}
+		LeaveSpot();
 		if (mData != null)
 		{
 			SaveLoad.gameData.RemovePlant(mData);
